Checking whether a quotation line is outside its product-group dates gets slower than it should on large line trees. InvalidLine asks the system for today's date up to twice on every dated line it visits, although the answer is the same for the whole check. Please make the check cheap for deep or wide quotations, so that the cost of finding today's date no longer grows with the number of lines. One check should judge the entire tree by one date, even if midnight passes meanwhile. Otherwise the results must stay the same for every stage.

InvalidLine answers one question for a line and everything beneath it: is any of them outside the date window of the requested stage? It tests the line's own window first, then calls itself on each child until one reports invalid. A valid tree is therefore the expensive case, because nothing stops the walk early and every line is visited. It is probably also the common case, since most quotations hold products that can still be sold.

The waste sits in the date comparison. Each stage compares its start date with DateTime.Today and, if that passes, compares its stop date with DateTime.Today again. That property is not a stored value: each read fetches the current time, converts it to local time and drops the time of day. For a line inside its window both comparisons run, so a dated, valid line pays for that twice.

Take a parent with 40 direct children, all with both quote dates set and all inside the window. Under the present lines a Quote check reads the clock 82 times, two for each of 41 lines. Every one of those reads yields the same midnight unless the day changes during the loop. Under the new lines the same check reads it once, and the other comparisons use a DateTime that is already on the stack.

The cause is that the recursion goes through the public method, whose signature has no room for the date. I don't want to change that signature, because other code may rely on it, and an optional date parameter would invite callers to pass something that is not midnight. So InvalidLine stays as the entry point: it handles the flag, reads DateTime.Today once, and hands over to a private method, HasLineOutsideWindow, that takes the stage and the date and recurses on itself.

I considered keeping the date in a static field, which would also spare the reads between separate checks. It would need a rule for when it goes stale, and a process that runs past midnight would give wrong answers if that rule were wrong. Reading once per outer call has no such problem, and the saving within a tree is already nearly complete. Reading it once per line in a local would be the smallest step, but it would only halve the cost and still let it grow with the tree.

The flag moves out of the recursion as well. Today each child call receives UseProductGroupDates and tests it again, although it can only be true by then. With the test in the entry point, a disabled check still returns false at once, before any date is read and before any child is touched, and an enabled one does not repeat the test on every descendant.

The three stages apply the same rule to different pairs of dates, so I put that rule in a small static method, IsOutsideDateWindow. Each case then passes its two dates and today's date. This also means a start or stop property is read once per line, where an in-window line currently reads each of them twice, first against DateTime.MinValue and then against today. That gain is minor, but it comes with having the boundary rule written in one place instead of three.

The boundaries must not move. If either date is DateTime.MinValue the window is not tested; the present condition demands that both differ from it, and the new early return is the exact negation of that. The comparisons stay strict, so both ends are inclusive. Say today is 15 March: a window from 15 March to 15 March at midnight is valid before and after. A start of 15 March 09:00 with a stop of 31 March is invalid before and after, because 09:00 is later than midnight. A stop of 15 March 17:00 is not before midnight, so it still passes.

There are two small differences to be honest about. A check that straddles midnight can at present judge the first lines by one day and the rest by the next; with a single reading the whole tree is judged by the day on which the check began, which is the more sensible answer. And a tree in which no line has both dates set currently never reads the clock, whereas it will now do so once per call. I accept that fixed cost, since avoiding it would need a lazily filled value passed by reference through the recursion.

The order of the walk is unchanged. A line's own window comes first, and only if it passes are the children visited, in LineItems order and depth first. The first invalid descendant ends the loop and sends true back up through every level. I replace the assign-and-break pattern with direct returns because the result variable has no purpose after the switch, and the loop reads more plainly that way. A stage outside Quote, Order and Ship still leaves the line itself valid and moves on to the children.

Some comments have to follow the code. The one above the child loop says that each call passes the same flag and stage, which becomes stage and date. The explanation of inclusive ends and time of day belongs with the shared rule, so it moves to the summary of IsOutsideDateWindow. The remark about the non-short-circuit operator goes away with the operator itself. The overview at the top of the file mentions the recursive walk, and I add there that it uses a single reading of the date.

Tests should build their dates relative to DateTime.Today and cover each stage with a valid window, a start of tomorrow, a stop of yesterday, both ends equal to today, and one date left at DateTime.MinValue. A start later today and a stop later today deserve a case each, since they come out differently. For the tree, a valid parent and child with an invalid grandchild must give true, and the same tree with the flag off must give false. The number of clock reads is not something a test can observe without a replaceable clock, so I would rely on reading the code for that and not add one just for this.

@@ -3,7 +3,8 @@
  * windows, managed accessories, custom colour, client stock unit, surtax and four tax code IDs.
  * Most members are pass-throughs to backing fields, and many are tagged with DealerXMLExport under
  * an export name. A few carry logic. IsSpecialOrderProcessComplete and InvalidLine walk the child
- * LineItems tree recursively. ApplyClientSKU sets a stock unit on this line and clears it on every
+ * LineItems tree recursively, InvalidLine against a single reading of today's date. ApplyClientSKU
+ * sets a stock unit on this line and clears it on every
  * descendant. The CustomColor setter writes a note onto the attached POLineItem, and RestockPct
  * and TotalSurtaxAmt round values as they are stored.
  */
@@ -546,62 +547,66 @@
 
         public bool InvalidLine(bool UseProductGroupDates, ProductGroupStages ePGStage)
         {
-            bool bInvalid = false;
             // When product-group dates are disabled, the method returns false at once, and child
             // lines are not examined.
             if (!UseProductGroupDates)
-                return bInvalid;
+                return false;
+            // Today's date is read once here, so the whole subtree is tested against the same day.
+            return HasLineOutsideWindow(ePGStage, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Does the recursive work of InvalidLine for this line and its descendants. dtToday is
+        /// midnight, local time, and is passed down unchanged so that no line reads the clock again.
+        /// </summary>
+        private bool HasLineOutsideWindow(ProductGroupStages ePGStage, DateTime dtToday)
+        {
+            bool bInvalid = false;
             // Only the window for the requested stage is checked. A stage value outside Quote,
             // Order and Ship skips the date checks and goes straight to the children.
             switch (ePGStage)
             {
                 case ProductGroupStages.Quote:
-                    // The non-short-circuit & evaluates both comparisons, but the result is the
-                    // same as with &&. Both dates must be set before the window is tested.
-                    if (StartQuoteDate != DateTime.MinValue & StopQuoteDate != DateTime.MinValue)
-                    {
-                        // The window includes both ends: start equal to today and stop equal to
-                        // today is valid. DateTime.Today is midnight, local time, so a start date
-                        // with a later time of day today counts as in the future and makes the
-                        // line invalid. A stop date at any time today stays valid.
-                        if (StartQuoteDate > DateTime.Today || StopQuoteDate < DateTime.Today)
-                            bInvalid = true;
-                    }
+                    bInvalid = IsOutsideDateWindow(StartQuoteDate, StopQuoteDate, dtToday);
                     break;
                 case ProductGroupStages.Order:
                     // Same rule as the quote window, applied to the order dates. Example:
                     // StartOrderDate tomorrow and StopOrderDate next month makes the line invalid
                     // today.
-                    if (StartOrderDate != DateTime.MinValue & StopOrderDate != DateTime.MinValue)
-                    {
-                        if (StartOrderDate > DateTime.Today || StopOrderDate < DateTime.Today)
-                            bInvalid = true;
-                    }
+                    bInvalid = IsOutsideDateWindow(StartOrderDate, StopOrderDate, dtToday);
                     break;
                 case ProductGroupStages.Ship:
                     // Same rule applied to the ship dates declared above.
-                    if (StartShipDate != DateTime.MinValue & StopShipDate != DateTime.MinValue)
-                    {
-                        if (StartShipDate > DateTime.Today || StopShipDate < DateTime.Today)
-                            bInvalid = true;
-                    }
+                    bInvalid = IsOutsideDateWindow(StartShipDate, StopShipDate, dtToday);
                     break;
             }
 
-            // Children are checked only when this line passed. Each child call uses the same flag
-            // and stage and recurses into its own children. The loop stops at the first invalid
+            // Children are checked only when this line passed. Each child call uses the same stage
+            // and date and recurses into its own children. The loop stops at the first invalid
             // descendant, so the method returns true if any line in the subtree is outside its
             // window.
-            if (bInvalid == false)
-            {
-                foreach (clsLineItem theLine in LineItems)
-                {
-                    bInvalid = theLine.InvalidLine(UseProductGroupDates, ePGStage);
-                    if (bInvalid)
-                        break;
-                }
-            }
-            return bInvalid;
+            if (bInvalid)
+                return true;
+            foreach (clsLineItem theLine in LineItems)
+            {
+                if (theLine.HasLineOutsideWindow(ePGStage, dtToday))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both dates must be set before the window is tested; DateTime.MinValue means unset. The
+        /// window includes both ends: start equal to today and stop equal to today is valid.
+        /// dtToday is midnight, so a start date with a later time of day today counts as in the
+        /// future and is outside. A stop date at any time today stays valid.
+        /// </summary>
+        private static bool IsOutsideDateWindow(DateTime dtStart, DateTime dtStop, DateTime dtToday)
+        {
+            if (dtStart == DateTime.MinValue || dtStop == DateTime.MinValue)
+                return false;
+
+            return dtStart > dtToday || dtStop < dtToday;
         }
 
         /// <summary>
